The sale screen can only reprint the very last sale. When a ticket fails to print, or is issued without printing, and the cashier goes on to the next customer, that earlier sale can no longer be reprinted from this screen. Its print state is also lost.

The screen should keep a short list of the most recent sales of the session, each with its document kind and print state, and let any of them be reprinted.

Reprint messages should also say "Factura … impresa" for invoices instead of always "Ticket … impreso".

Today `AfterIssuedAsync` stores only `_lastSaleId` and `LastInvoiceNumber`. Each new sale overwrites both. `ReprintLastAsync` prints whatever `_lastSaleId` points to, and `CanReprint` only checks that it is set and that nothing is printing. So the screen remembers exactly one sale.

Take this sequence. Sale A is issued, and `PrintSaleAsync` returns not Ok, so the banner turns into a warning with the error. The cashier serves the next customer, and sale B prints fine. From then on, Reprint prints B: as an original, because both banner flags are false, and per the comment that also opens the drawer. Sale A is gone from this screen, though it is a valid sale whose customer never got a ticket. The same happens with the "sin imprimir" path, where print is false and only the drawer opens.

The wording has a second, smaller flaw. `AfterIssuedAsync` already picks "Factura"/"Ticket" and "emitida"/"emitido" from `InvoiceType.F1`. `ReprintLastAsync` ignores that and always writes "Ticket " + `LastInvoiceNumber` + " impreso". Reprinting an F1 document therefore reports a ticket.

I want a short history of recent sales on the view model. It is an `ObservableCollection` of a small observable item nested in `SaleViewModel`, capped at a handful of entries, five here, with the newest first. Each item holds the `IssuedSale` itself, whether it is an invoice, and a print state. The states are printing, printed, not printed and failed. The item derives its document word, its "impresa"/"impreso" word, a label of document plus invoice number, a state text and a `NeedsPrint` flag the UI can highlight. I keep the whole `IssuedSale` rather than copying the sale id into a typed field. That way the id is always used exactly as the existing code uses it, `issued.Sale.SaleId` passed to `PrintSaleAsync`, and I don't have to restate its type. Sale ids are compared with `object.Equals`, which works whether the id is a string or a boxed value.

I thought about replacing `_lastSaleId` with "the first entry of the list". I decided against it. The field may be read or reset elsewhere in the partial class. The "reprint" shortcut in the park-and-charge code awaits `ReprintLastAsync` directly and must behave exactly as today. So `_lastSaleId` and `LastInvoiceNumber` stay the source of truth for the last sale, and the list sits next to them.

In `AfterIssuedAsync`, after `LastInvoiceNumber` is set, the sale is added to the list and the item is kept in a local. The print outcomes then stamp it. The "sin imprimir" branch marks it not printed, right where `BannerIsNotPrinted` becomes true. A drawer failure leaves that state alone, since the sale is still unprinted. A failed print marks it failed next to the warning banner, and a successful print marks it printed.

One edge case matters. If `PrintSaleAsync` throws, the item would stay "imprimiendo…" forever. So the existing `finally` block, which already clears `IsPrinting`, also turns a still-printing item into failed. That is honest, because no ticket is known to have come out.

`ReprintLastAsync` keeps its copy rule, `BannerIsWarning || BannerIsNotPrinted`, and its order: `BannerIsNotPrinted` is cleared, then the banner reflects the result. It also looks up the last sale in the list, stamps its state from the result, and takes the document word and participle from it. If the sale is not found, for example because `_lastSaleId` was set some other way, the words fall back to "Ticket" and "impreso". For tickets the banner text is therefore the same as today, character for character.

The new reprint command for a chosen entry has two paths. If the entry is the last sale, it simply awaits `ReprintLastAsync`, so the original/copy and drawer behaviour described in the existing comment stays in one place. For any older entry it always prints as a copy. Reopening the drawer for a sale from several customers ago would be wrong. It also matches the existing rule that a sale with a warning or never printed is reprinted as a copy.

The result of an older reprint goes to a toast through `_overlay.Toast`, not to the banner. The banner belongs to the last sale, and its flags drive that sale's copy decision. Writing an older sale's outcome there would corrupt the rule for the next Reprint tap.

Concurrency works the same as for the existing command. The new command returns early when `IsPrinting` is true and sets `IsPrinting` around its own print in try/finally. That keeps the doc comment on `CanReprint` true: no two print jobs overlap from this screen. I don't add a CanExecute to the new command. Its re-evaluation would depend on notifications for `IsPrinting` that are declared elsewhere, and the guard inside covers it.

Two examples. Ticket A fails to print and ticket B prints. Today Reprint can only reach B. With the history, `RecentSales` holds B ("impreso") first and A ("no se pudo imprimir") second. Choosing A prints a copy of A without opening the drawer, marks A printed, and shows a success toast "Ticket" plus A's number plus "impreso". Choosing B behaves exactly as the Reprint button.

Second, an F1 sale prints fine and Reprint is tapped. Today the banner reads "Ticket", the number, then "impreso". Afterwards it reads "Factura", the number, then "impresa", and the item stays "impresa". A failed reprint reads "Factura", the number, then ": no se pudo imprimir: " and the error, with the item marked failed.

`HasRecentSales` is computed from the collection count and raised by hand after each insertion, the same way `CategoryCountText` is notified by hand in this file. The collection needs `System.Collections.ObjectModel`, which becomes a new using. `ObservableObject` and the partial-property `[ObservableProperty]` style come from the toolkit namespace the file already imports. The doc comment on `AfterIssuedAsync` changes to mention the list.

Tests should pin down several things. After two issued sales the list has both, newest first, and trimming keeps at most five. A failed print marks the item failed, and a print-false sale marks it not printed even when the drawer fails. Reprinting an older entry calls `PrintSaleAsync` with copy true and leaves the banner and its flags untouched. Reprinting the last entry through the list gives the same copy flag as `ReprintLastAsync`. The F1 banner wording should be checked, along with unchanged ticket wording. A print that throws should leave the item failed and `IsPrinting` false.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,8 +16,9 @@
 
 public sealed partial class SaleViewModel : ViewModelBase, INavigationAware, ISectionPage
 {
-    /// <summary>Tras una venta: guarda el último documento emitido (para "Reimprimir")
-    /// y muestra el aviso. Si no se pudo imprimir sigue siendo válida y se avisa.</summary>
+    /// <summary>Tras una venta: guarda el último documento emitido (para "Reimprimir"),
+    /// lo apunta en las ventas recientes y muestra el aviso. Si no se pudo imprimir sigue
+    /// siendo válida y se avisa.</summary>
     public async Task AfterIssuedAsync(IssuedSale issued, long changeCents, bool print = true)
     {
         ArgumentNullException.ThrowIfNull(issued);
@@ -28,6 +30,9 @@
         // fails.
         _lastSaleId = issued.Sale.SaleId;
         LastInvoiceNumber = number;
+        // The sale also goes to the recent list, so it can still be reprinted once later sales
+        // replace it as the last one.
+        var recent = RememberRecentSale(issued);
         // Change is shown only when positive; zero or negative change adds nothing to the banner.
         var change = changeCents > 0 ? " · Cambio " + Money.FromCents(changeCents).ToDisplayString() : string.Empty;
         BannerIsWarning = false;
@@ -64,6 +69,7 @@
                 BannerIsWarning = false;
                 BannerText = $"{document} {number} {emitted}{change} · sin imprimir";
                 BannerIsNotPrinted = true;
+                recent.State = RecentSaleState.NotPrinted;
 
                 var drawer = await _checkout.OpenDrawerForAsync(issued.Sale);
                 if (!drawer.Ok)
@@ -81,13 +87,19 @@
             {
                 BannerIsWarning = true;
                 BannerText = $"{document} {number} {emitted}{change}. No se pudo imprimir: {printed.Error}";
+                recent.State = RecentSaleState.Failed;
                 return;
             }
 
             BannerText = $"{document} {number} {emitted}{change}";
+            recent.State = RecentSaleState.Printed;
         }
         finally
         {
+            // An exception while printing or opening the drawer leaves no known ticket: the
+            // recent entry shows it as failed instead of printing forever.
+            if (recent.State == RecentSaleState.Printing)
+                recent.State = RecentSaleState.Failed;
             IsPrinting = false;
         }
     }
@@ -114,16 +126,80 @@
             // Any reprint attempt, successful or not, ends the "not printed" state; a failure is
             // shown through BannerIsWarning instead.
             BannerIsNotPrinted = false;
+            // The recent entry gives the right document word; without it the text stays "Ticket".
+            var recent = FindRecentSale(_lastSaleId);
+            var document = recent?.Document ?? "Ticket";
+            var printedWord = recent?.PrintedWord ?? "impreso";
+            if (recent != null)
+                recent.State = result.Ok ? RecentSaleState.Printed : RecentSaleState.Failed;
             if (result.Ok)
             {
                 BannerIsWarning = false;
-                BannerText = "Ticket " + LastInvoiceNumber + " impreso";
+                BannerText = document + " " + LastInvoiceNumber + " " + printedWord;
             }
             else
             {
                 BannerIsWarning = true;
-                BannerText = "Ticket " + LastInvoiceNumber + ": no se pudo imprimir: " + result.Error;
+                BannerText = document + " " + LastInvoiceNumber + ": no se pudo imprimir: " + result.Error;
             }
+        }
+        finally
+        {
+            IsPrinting = false;
+        }
+    }
+
+    // === Ventas recientes ===========
+
+    /// <summary>Cuántas ventas recientes se guardan para reimprimir.</summary>
+    private const int MaxRecentSales = 5;
+
+    /// <summary>Últimas ventas de esta pantalla, la más reciente primero: se pueden
+    /// reimprimir aunque ya no sean la última.</summary>
+    public ObservableCollection<RecentSaleItem> RecentSales { get; } = [];
+
+    public bool HasRecentSales => RecentSales.Count > 0;
+
+    private RecentSaleItem RememberRecentSale(IssuedSale issued)
+    {
+        var item = new RecentSaleItem(issued);
+        RecentSales.Insert(0, item);
+        while (RecentSales.Count > MaxRecentSales)
+            RecentSales.RemoveAt(RecentSales.Count - 1);
+        // HasRecentSales is computed, so it is notified by hand after the list changes.
+        OnPropertyChanged(nameof(HasRecentSales));
+        return item;
+    }
+
+    private RecentSaleItem? FindRecentSale(object? saleId) =>
+        saleId == null ? null : RecentSales.FirstOrDefault(r => Equals(r.Issued.Sale.SaleId, saleId));
+
+    /// <summary>Reimprime una venta reciente. La última sigue las reglas de "Reimprimir";
+    /// las anteriores van siempre como copia y no abren el cajón.</summary>
+    [RelayCommand]
+    private async Task ReprintRecentAsync(RecentSaleItem? item)
+    {
+        // Same rule as CanReprint: never two print jobs at once from this screen.
+        if (item == null || IsPrinting)
+            return;
+
+        if (Equals(item.Issued.Sale.SaleId, _lastSaleId))
+        {
+            await ReprintLastAsync();
+            return;
+        }
+
+        IsPrinting = true;
+        try
+        {
+            var result = await _checkout.PrintSaleAsync(item.Issued.Sale.SaleId, copy: true);
+            item.State = result.Ok ? RecentSaleState.Printed : RecentSaleState.Failed;
+            // The banner belongs to the last sale (its flags decide the copy rule), so an older
+            // sale reports through a toast.
+            if (result.Ok)
+                _overlay.Toast($"{item.Label} {item.PrintedWord}", ToastKind.Success);
+            else
+                _overlay.Toast($"{item.Label}: no se pudo imprimir: {result.Error}", ToastKind.Warning);
         }
         finally
         {
@@ -665,4 +741,49 @@
 
         await _overlay.ShowAsync<bool>(new LowStockDialogViewModel(_stock, _sync, _clock));
     }
+
+    /// <summary>Estado de impresión de una venta reciente.</summary>
+    public enum RecentSaleState
+    {
+        Printing,
+        Printed,
+        NotPrinted,
+        Failed,
+    }
+
+    /// <summary>Venta reciente de esta pantalla, con su tipo de documento y si se imprimió.</summary>
+    public sealed partial class RecentSaleItem : ObservableObject
+    {
+        public RecentSaleItem(IssuedSale issued)
+        {
+            ArgumentNullException.ThrowIfNull(issued);
+            Issued = issued;
+            IsInvoice = issued.Sale.Invoice.Type == InvoiceType.F1;
+        }
+
+        public IssuedSale Issued { get; }
+
+        public bool IsInvoice { get; }
+
+        public string Document => IsInvoice ? "Factura" : "Ticket";
+
+        public string PrintedWord => IsInvoice ? "impresa" : "impreso";
+
+        public string Label => $"{Document} {Issued.Sale.Invoice.Number}";
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StateText), nameof(NeedsPrint))]
+        public partial RecentSaleState State { get; set; } = RecentSaleState.Printing;
+
+        /// <summary>Sin ticket en papel: conviene reimprimirla.</summary>
+        public bool NeedsPrint => State is RecentSaleState.NotPrinted or RecentSaleState.Failed;
+
+        public string StateText => State switch
+        {
+            RecentSaleState.Printed => PrintedWord,
+            RecentSaleState.NotPrinted => "sin imprimir",
+            RecentSaleState.Failed => "no se pudo imprimir",
+            _ => "imprimiendo…",
+        };
+    }
 }
